Binding a modal that is already on screen a second time leaves the first binding half in place. Callbacks from the first call still run on a click next to the new ones, a notification pops the UI state twice, and an earlier auto-close timer still closes the modal under its new content. A title, button label or actor portrait also lingers when the new data brings none. A repeated binding should fully replace the previous one, falling back to the prefab's own texts and portrait. The first binding, and closing on click, must behave as they do now.

SetModalDataBinding reads like a call that sets the state of a modal, but today it only sets part of it. It stores modalId, runs SetModalView and then SetModalButtonHandler, and none of these steps first takes away what an earlier call put there. For a modal that is bound exactly once this makes no difference. For a modal that stays open and gets new content, the result is a mixture of two bindings.

The present code already expects a second call. The comment above the line that sets OnCloseInBackButton to null says it is cleared so that binding again without a close callback does not keep an earlier one. That care covers only the back-button path. A few lines above it, the same onCloseButtonClicked callback goes onto closeButton and blocker with AddListener, which appends and never replaces. So after a second binding the back button and the close button disagree about which callbacks belong to the modal.

A confirmation dialog shows it plainly. Suppose the first binding passes a yes callback A and the second passes B. Under the present lines yesButton holds both, so one click runs A and then B, and if B is null the click still runs A. With the new lines A is taken off when the second call starts, so the click runs only B, or no caller callback at all when B is null.

Notifications have the same fault in another form. Each binding puts a lambda that triggers EnumButtonBehavior.PopState on both closeButton and blocker. Two notification bindings therefore mean two pops for one close click, which probably leaves the UI one state further back than the player expects. After the change one click gives one pop, however many times the modal has been bound.

The timer is the third leftover. SetModalView starts AutoCloseModal when lifetime is above 0 and drops the returned handle, so a later binding has no handle with which to stop that wait. Take a lifetime of 3, followed two seconds later by a binding with lifetime 0, which is meant to stay until closed. Today the old wait ends one second after the new content appears, pops the state and destroys the modal. With the handle kept in autoCloseRoutine, the second call stops the wait and the modal stays open.

Texts and the portrait have the opposite problem, because they are only written in some cases. Only the two dialog types write title and the yes label, and SetModalImage returns early when there is no actor name or the expression is None. Both rules mean that the prefab's content stays, but on a second binding it is the previous binding's content that stays. A notification bound over a dialog keeps the dialog's title, and one without an actor keeps the last actor's face.

I want a single release step that runs before anything new is written, and only when the modal is already bound. ReleaseBinding removes the recorded listeners, clears OnCloseInBackButton, stops the timer and restores the texts and the portrait. Clearing the back callback moves there from SetModalButtonHandler, so the whole idea of letting go of a binding sits in one method. On a first call that field is null anyway, so nothing is lost by the move.

The tempting shortcut for the buttons is RemoveAllListeners. I reject it here because the listeners that destroy the modal sit on the same onClick events, and wiping them would leave buttons that run callbacks and never close the window. Since the button fields are public, other code may also have put its own listeners on them. Recording each button and listener pair in boundListeners lets me remove exactly what the binding contributed.

There is a trap in removing listeners one by one. UnityEvent matches on target and method, so if a caller passed the modal's own OnCloseButtonClicked as a callback, RemoveListener would also take off the destroy listener of the same name. AddBoundListener therefore wraps every handler in its own lambda. Each wrapper has a distinct target, so a removal can only hit the one that was recorded. The order of calls on a click is unchanged: the pop lambdas still go on before the caller's close callback.

AddBoundListener also takes over the null checks that SetModalButtonHandler repeats for each button and callback. It returns when either is missing, which is what the separate conditions do today, so a modal without a blocker or without a close callback still binds quietly. The conditions on modalType stay where they are, and the yes and no handlers still belong only to the dialog types they belong to now.

The prefab's texts have to be read before the first binding overwrites them. I take them at the first SetModalDataBinding call and not in Awake, because UiPrefab.cs creates the component with AddComponent, and its public references are then probably assigned after Awake has run. The reads are null-checked, since a notification prefab may well have no title or button labels and binds without trouble today. The first call then goes on through the same steps as before, so UIHierarchyGenerator.cs, which binds a modal with its id, window data and handler data, needs no change.

The portrait is kept at the moment it is about to be replaced, so a modal that never shows an actor never touches skeletonGraphic. Restoring writes back the data asset, skin and starting animation and calls Initialize(true), as SetModalImage does to make such values take effect. If the prefab had no data asset there is nothing to rebuild from, and the old actor's mesh might remain, so I disable the graphic and enable it again when the next actor arrives. It is enabled again only if the release was what disabled it.

Two costs are acceptable to me. Going from one actor straight to another rebuilds the skeleton twice, once for the prefab's portrait and once for the new one, but that happens only on a repeated binding, and avoiding it would spread the restore logic over several branches. Also, a button callback that binds the same modal again does not keep it alive, because that click has already asked for its destruction. The task leaves closing on click alone, so I do too.

Tests should first pin down a single binding: callbacks run once, a notification close pops once, and a positive lifetime closes the modal. Then they should bind twice and check that only the second callbacks run, that a notification bound twice still pops once, that a lifetime of 3 followed by 0 leaves the modal alive after the first wait would have ended, and that title, labels and portrait return to the prefab's values. One more case should pass OnCloseButtonClicked itself as the close callback, bind again, and check that the close button still destroys the modal.

@@ -5,12 +5,14 @@
  * already makes every assigned button destroy the modal, so a click both runs the caller's
  * handlers and removes the window. The static OnBackButtonPressed action is shared by all
  * instances, so one back press closes every live modal, each running its stored close callback
- * first.
+ * first. Calling SetModalDataBinding again on a live modal replaces the previous binding: its
+ * callbacks, timer, texts and portrait are taken off before the new data is applied.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Spine.Unity;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -47,10 +49,36 @@
         /// </summary>
         private string modalId;
         /// <summary>
-        /// Wraps the caller's close callback for the back-button path; reset whenever handlers are
-        /// bound.
+        /// Wraps the caller's close callback for the back-button path; cleared when the modal is
+        /// bound again.
         /// </summary>
         private Action OnCloseInBackButton;
+
+        /// <summary>
+        /// A click listener that belongs to the current binding. The destroy listeners from Awake
+        /// are never recorded, so they outlive every binding.
+        /// </summary>
+        private struct BoundListener
+        {
+            public Button button;
+            public UnityAction listener;
+        }
+
+        private bool isBound;
+        private readonly List<BoundListener> boundListeners = new List<BoundListener>();
+        private Coroutine autoCloseRoutine;
+
+        // Prefab texts, kept at the first binding
+        private string defaultTitle;
+        private string defaultYesButtonString;
+        private string defaultNoButtonString;
+
+        // Prefab portrait, kept whenever an actor is about to replace it
+        private bool isPortraitReplaced;
+        private bool isPortraitHidden;
+        private SkeletonDataAsset defaultSkeletonDataAsset;
+        private string defaultSkinName;
+        private string defaultAnimationName;
 
         [Inject]
         private UIEvent _uiEvent;
@@ -117,9 +145,20 @@
         /// <summary>
         /// The order matters: modalId must be set before SetModalView builds the message key.
         /// SetModalView must also run first because it stores the modalType that
-        /// SetModalButtonHandler branches on.
+        /// SetModalButtonHandler branches on. An earlier binding is released before both, because
+        /// they start the new timer and add the new listeners.
         /// </summary>
         public void SetModalDataBinding(string modalId, ModalWindowStruct modalViewData, ModalStruct modalButtonHandlingData){
+            if (isBound)
+            {
+                ReleaseBinding();
+            }
+            else
+            {
+                KeepDefaultTexts();
+                isBound = true;
+            }
+
             this.modalId = modalId;
 
             SetModalView(modalViewData);
@@ -139,6 +178,52 @@
             OnCloseButtonClicked();
         }
 
+        /// <summary>
+        /// Takes the previous binding off the modal. Only listeners recorded by AddBoundListener
+        /// are removed, so the buttons still destroy the modal afterwards.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            foreach (var bound in boundListeners)
+            {
+                if (bound.button != null) bound.button.onClick.RemoveListener(bound.listener);
+            }
+            boundListeners.Clear();
+            OnCloseInBackButton = null;
+
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+
+            if (title != null) title.text = defaultTitle;
+            if (yesButtonText != null) yesButtonText.text = defaultYesButtonString;
+            if (noButtonText != null) noButtonText.text = defaultNoButtonString;
+            RestoreDefaultPortrait();
+        }
+
+        private void KeepDefaultTexts()
+        {
+            if (title != null) defaultTitle = title.text;
+            if (yesButtonText != null) defaultYesButtonString = yesButtonText.text;
+            if (noButtonText != null) defaultNoButtonString = noButtonText.text;
+        }
+
+        /// <summary>
+        /// Does nothing when the button or the handler is missing. The handler is wrapped because
+        /// RemoveListener matches by target and method: a caller passing OnCloseButtonClicked
+        /// would otherwise lose the destroy listener from Awake on release.
+        /// </summary>
+        private void AddBoundListener(Button button, UnityAction handler)
+        {
+            if (button == null || handler == null) return;
+
+            UnityAction listener = () => handler();
+            button.onClick.AddListener(listener);
+            boundListeners.Add(new BoundListener { button = button, listener = listener });
+        }
+
         private void SetModalView(ModalWindowStruct modalViewData){
             this.modalType = modalViewData.modalType;
             
@@ -147,8 +232,8 @@
             // treated as keys.
             this.message.text = LocalizationWrapper.GetTranslation("UI-new/modal/" + modalId);
             
-            // Only the two dialog types get a title and a yes label; other types keep the prefab's
-            // text.
+            // Only the two dialog types get a title and a yes label; other types show the prefab's
+            // text, which ReleaseBinding puts back if a dialog was bound before.
             if (modalType.Equals(EnumModalType.DialogConfirmation) || 
             	modalType.Equals(EnumModalType.DialogChoice)){
                 this.title.text = LocalizationWrapper.GetTranslation(modalViewData.title);
@@ -167,7 +252,7 @@
                 // three seconds of scaled time.
                 if (modalViewData.lifetime > 0f)
                 {
-	                StartCoroutine(AutoCloseModal(modalViewData.lifetime));
+	                autoCloseRoutine = StartCoroutine(AutoCloseModal(modalViewData.lifetime));
                 }
             }
         }
@@ -177,29 +262,16 @@
             // top of the destroy added in Awake.
             if (modalType.Equals(EnumModalType.Notification))
             {
-                if(closeButton != null){
-                    closeButton.onClick.AddListener(() => {
-                        _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState);
-                    });
-                }
-                if(blocker != null){
-                    blocker.onClick.AddListener(() => {
-                        _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState);
-                    });
-                }
-            }
-
-            if(closeButton != null && modalButtonHandlingData.onCloseButtonClicked != null){
-                closeButton.onClick.AddListener(modalButtonHandlingData.onCloseButtonClicked);
-            }
-            
-            if(blocker != null && modalButtonHandlingData.onCloseButtonClicked != null){
-                blocker.onClick.AddListener(modalButtonHandlingData.onCloseButtonClicked);
-            }
-            
-            // Cleared first so that binding again without a close callback does not keep an
-            // earlier one.
-            OnCloseInBackButton = null;
+                AddBoundListener(closeButton, () => {
+                    _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState);
+                });
+                AddBoundListener(blocker, () => {
+                    _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState);
+                });
+            }
+
+            AddBoundListener(closeButton, modalButtonHandlingData.onCloseButtonClicked);
+            AddBoundListener(blocker, modalButtonHandlingData.onCloseButtonClicked);
 
             if(modalButtonHandlingData.onCloseButtonClicked != null)
             {
@@ -211,18 +283,14 @@
             if (modalType.Equals(EnumModalType.DialogConfirmation) || 
             	modalType.Equals(EnumModalType.DialogChoice)){
             		
-                // The yes handler is added only for dialog types, and only when both the button
-                // and the callback exist.
-                if(yesButton != null && modalButtonHandlingData.onYesButtonClicked != null){
-                    yesButton.onClick.AddListener(modalButtonHandlingData.onYesButtonClicked);
-                }
+                // The yes handler is added only for dialog types; AddBoundListener skips it when
+                // the button or the callback is missing.
+                AddBoundListener(yesButton, modalButtonHandlingData.onYesButtonClicked);
             }
             
             if (modalType.Equals(EnumModalType.DialogChoice))
             {
-                if(noButton != null && modalButtonHandlingData.onNoButtonClicked != null){
-                    noButton.onClick.AddListener(modalButtonHandlingData.onNoButtonClicked);
-                }
+                AddBoundListener(noButton, modalButtonHandlingData.onNoButtonClicked);
             }
         }
 
@@ -234,6 +302,12 @@
 
             // Set skeleton data
             var spineStructData = _dialogueSettings.GetActorSpineStruct(actorName);
+            KeepDefaultPortrait();
+            if (isPortraitHidden)
+            {
+                skeletonGraphic.enabled = true;
+                isPortraitHidden = false;
+            }
             skeletonGraphic.skeletonDataAsset = spineStructData.SkeletonDataAsset;
 
             // Set the skin
@@ -248,9 +322,40 @@
 
         }
 
+        private void KeepDefaultPortrait()
+        {
+            defaultSkeletonDataAsset = skeletonGraphic.skeletonDataAsset;
+            defaultSkinName = skeletonGraphic.initialSkinName;
+            defaultAnimationName = skeletonGraphic.startingAnimation;
+            isPortraitReplaced = true;
+        }
+
+        private void RestoreDefaultPortrait()
+        {
+            if (!isPortraitReplaced) return;
+
+            isPortraitReplaced = false;
+            skeletonGraphic.skeletonDataAsset = defaultSkeletonDataAsset;
+            skeletonGraphic.initialSkinName = defaultSkinName;
+            skeletonGraphic.startingAnimation = defaultAnimationName;
+
+            if (defaultSkeletonDataAsset != null)
+            {
+                skeletonGraphic.Initialize(true);
+            }
+            else
+            {
+                // The prefab has no portrait to rebuild, so hide the graphic until the next actor.
+                // A graphic that was already disabled must not be enabled later.
+                isPortraitHidden = skeletonGraphic.enabled;
+                skeletonGraphic.enabled = false;
+            }
+        }
+
         /// <summary>
         /// Pops the UI state before destroying, like a notification close click. If the modal is
-        /// closed earlier, destroying the object stops this coroutine.
+        /// closed earlier, destroying the object stops this coroutine; binding the modal again
+        /// stops it through ReleaseBinding.
         /// </summary>
         private IEnumerator AutoCloseModal(float lifetime)
         {
